The suite states that the feeding cost follows the saved form (form 0 costs 1, form 1 costs 2, form 3 costs 4, form 14 costs 0), but it checks almost none of that. Every FeedDNA and FeedDNA_new test except one runs at form 0, where the cost is 1. That cost cannot be told apart from "always one". Form 1's cost is exercised only after a full evolution. The cost of 4 is only read as text. Cover these cases: each form shows its cost, both feeding paths charge it, and the 16-food cap pays per food at the form's cost.

A comment at the top of Job01_OpenSavedGame_ReadsBalanceProgressAndForm lays down the rule that the cost follows the saved form: form 0 costs 1, form 1 costs 2, form 3 costs 4 and form 14 costs 0. The tests do not check most of that claim. Job01_OpenSavedGame only asserts that form 3 shows "4" in DNA_require_text. The fresh-save test shows "1" for form 0, and FinalForm shows "0" for form 14. Form 1's cost of 2 turns up only at the very end of Job05_Evolve, after a thirteen-and-a-half-second evolution, as the "2" in DNA_require_text and the drop from 9 to 7.

The spending itself is the weaker part. Job02 checks that FeedDNA moves the screen and the save from 10 to 9. Job03 checks the same for FeedDNA_new once the food is eaten. Job03_FeedDNA_new_KeepsAtMost16FoodsPending checks 100 - 16 = 84. All three run at form 0, where the cost is 1. A game that always spends exactly one DNA per feed, whatever the form, passes all of them. The cost "4" for form 3 is never actually spent in any test. That is the gap: the suite reads the cost text but barely checks what a feed subtracts.

What I want is a small set of parameterised cases: one for the cost shown per form, one for each feeding path spending that cost, and one that makes the 16-food cap pay per food at a form other than 0. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and a Theory runs under the same per-test instance that gives each case its own temporary save file. So no new using is needed and the isolation still holds.

First, a Theory next to Job01_OpenSavedGame opens a save for each of the four forms the comment names and checks DNA_require_text, the sprite name "monster" plus the form, and the untouched balance. For NowAlien=3 that gives "4" and monster3, as the existing test already shows. For NowAlien=1 it gives "2" and monster1, which no test asserts at opening today. The comment that makes the claim then points at this Theory instead of "across these tests", so it stays true.

Second, a Theory after Job02 feeds once with TotalDNA=10 at forms 0, 1 and 3. It expects the screen and the saved TotalDNA to be 9, 8 and 6, and the saved NowAlien to be unchanged. Today only the 9 is checked. I leave NowDNA at 0 in the save. Form 0 needs 20 to evolve, and form 3 shows a half bar at 160, so its threshold is probably about 320. One feed from zero should stay well short of an evolution at any of these forms. An evolution would also mute the music, swap the form and refuse feeds, which is why I also assert NowAlien equals the saved form. If a feed ever tripped an evolution by accident, that check would say so. I deliberately do not assert NowDNA or the progress fill here. How NowDNA grows at forms above 0 is not pinned by anything in the suite, and guessing would write a rule instead of checking one.

Third, the same three forms go through FeedDNA_new. Job03's first test establishes the split this path has: the screen drops at once, while the saved TotalDNA waits until the creature eats the food. The new Theory keeps that split but with the form's cost. At form 3 the screen shows "6" immediately while the save still reads 10. After the food is eaten both read 6. At form 0 it reproduces the existing 9 and 9, which is fine as the baseline row.

To eat the food I reuse what Job03 already does: run frames until the pending list is empty, for at most 900 frames, which is 15 seconds. That loop is now needed in two tests. So I lift it into a small static helper beside Foods and Creature and call it from both, with its comment moved into the helper's summary. I considered the other route the file offers, which is to drag the food onto the creature as Job05_EvolveByAnEatenFood does. That needs a "wait 0.05" first and a culture-safe string.Format of the creature's position. It also depends on the creature not having moved between reading its position and the drag landing. Letting the creature find the food is the path Job03 already trusts, so the new case rests on nothing new.

Fourth, the cap test becomes a Theory over forms 0 and 1 with the expected balance as data. At form 0 it stays 100 - 16 = 84, exactly as now. At form 1 the 16 accepted foods cost 2 each, so 100 - 32 = 68. This checks two things at once: the four refused requests charge nothing, and the accepted ones charge the form's cost, not one apiece. The name of the test stays as it is. I only change the attribute and the parameters and extend the comment to give both sums. The Assert on 16 foods is untouched, so no check is loosened.

I keep form 14 out of the spending Theories on purpose. FinalForm_ShowsAFullBarAtNoCostAndRefusesFeeding already covers the final form, where feeding is refused rather than spent at cost 0. Putting it in a "spends the cost" row would blur two different rules. It does belong in the opening Theory, because there the only claim is the "0" text, which the comment states.

A few edge cases shape the numbers. A balance of 10 covers the largest cost used, 4, with room to spare. So none of these cases comes near the low-balance refusal that Feeding_IsRefusedOnALowBalanceAndDuringAnEvolution exercises at 0, and I do not have to guess whether refusal compares against the cost or against zero. For the cap at form 1, 100 covers 32 easily, so the cap and not the balance is what stops the requests. The expected screen strings come from int.ToString on small non-negative values, which gives the same digits under any culture. That matters because Job08 shows this suite does run under the current culture.

Concretely, for a save of "FirstPlay=1\nTotalDNA=10\nNowAlien=3", the suite today checks nothing about feeding. With the new cases, FeedDNA must leave "6" on screen and 6 in the save. FeedDNA_new must show "6" at once and keep 10 in the save until the food is gone, then 6. For "FirstPlay=1\nTotalDNA=100\nNowAlien=1" with twenty FeedDNA_new requests, the suite today has no case. Now it expects sixteen foods and "68".

Nothing a caller relies on changes. These are tests, the existing test names stay, and Job03's behaviour is identical after the loop moves into the helper, since the helper runs the same condition and the same frame step. Each case still writes its own save through Open, so the shared static scene and PlayerPrefs are rebuilt per row, just as the second Open in the refusal test already does within one test.

@@ -53,6 +53,16 @@
 	static Vector3 Creature => HomeScene.Controller.Player.transform.position;
 
 	/// <summary>
+	/// Runs at most 900 frames, 15 seconds, and stops as soon as the creature has eaten every
+	/// pending food.
+	/// </summary>
+	static void RunUntilEaten ()
+	{
+		for (int frame = 0; frame < 900 && Foods.Count > 0; frame++)
+			HomeScene.Run (HomeScene.Frame);
+	}
+
+	/// <summary>
 	/// Three decimal places absorb float rounding in the screen-to-world conversion.
 	/// </summary>
 	static void AssertAt (float x, float y, Vector3 position)
@@ -80,8 +90,8 @@
 	[Fact]
 	public void Job01_OpenSavedGame_ReadsBalanceProgressAndForm ()
 	{
-		// Across these tests the cost follows the saved form: form 0 costs 1, form 1 costs 2, form
-		// 3 costs 4, and the last form, 14, costs 0.
+		// The cost follows the saved form: form 0 costs 1, form 1 costs 2, form 3 costs 4, and the
+		// last form, 14, costs 0. Job01_OpenSavedForm_ShowsTheCostOfItsForm checks each of them.
 		var c = Open ("FirstPlay=1\nMyDate=x\nTotalDNA=50\nNowAlien=3\nNowDNA=160");
 		Assert.False (c.DescriptionEvol.activeSelf);
 		Assert.Equal ("x", PlayerPrefs.GetString ("MyDate"));
@@ -89,6 +99,21 @@
 		Assert.Equal ("4", c.DNA_require_text.text);
 		Assert.Equal (0.5f, c.Progress_fill.fillAmount);
 		Assert.Equal ("monster3", c.Player.GetComponent<SpriteRenderer> ().sprite.name);
+	}
+
+	[Theory]
+	[InlineData (0, "1")]
+	[InlineData (1, "2")]
+	[InlineData (3, "4")]
+	[InlineData (14, "0")]
+	public void Job01_OpenSavedForm_ShowsTheCostOfItsForm (int form, string cost)
+	{
+		// Each saved form shows its own cost and sprite before anything is fed, and the balance
+		// is left as saved.
+		var c = Open ("FirstPlay=1\nTotalDNA=50\nNowAlien=" + form);
+		Assert.Equal (cost, c.DNA_require_text.text);
+		Assert.Equal ("monster" + form, c.Player.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.Equal ("50", c.DNA_Show.text);
 	}
 
 	[Fact]
@@ -109,6 +134,21 @@
 		Assert.Contains ("sound feed_sound", Host.Log);
 	}
 
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (3, 4)]
+	public void Job02_FeedDNA_SpendsTheCostOfTheSavedForm (int form, int cost)
+	{
+		// With NowDNA at 0 a single feed stays well short of an evolution, so it only spends; the
+		// saved form must not change.
+		var c = Open ("FirstPlay=1\nTotalDNA=10\nNowAlien=" + form);
+		Do ("FeedDNA");
+		Assert.Equal ((10 - cost).ToString (), c.DNA_Show.text);
+		Assert.Equal (10 - cost, PlayerPrefs.GetInt ("TotalDNA"));
+		Assert.Equal (form, PlayerPrefs.GetInt ("NowAlien"));
+	}
+
 	[Fact]
 	public void Job03_FeedDNA_new_KeepsTheSpendOnScreenUntilTheCreatureEatsTheFood ()
 	{
@@ -119,10 +159,7 @@
 		// eaten below.
 		Assert.Equal (10, PlayerPrefs.GetInt ("TotalDNA"));
 		Assert.Single (Foods);
-		// Runs at most 900 frames, 15 seconds, and stops as soon as the creature has eaten the
-		// food.
-		for (int frame = 0; frame < 900 && Foods.Count > 0; frame++)
-			HomeScene.Run (HomeScene.Frame);
+		RunUntilEaten ();
 		Assert.Empty (Foods);
 		Assert.Equal (9, PlayerPrefs.GetInt ("TotalDNA"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("NowDNA"));
@@ -141,16 +178,35 @@
 		Assert.True (largest > 0.05f);
 	}
 
-	[Fact]
-	public void Job03_FeedDNA_new_KeepsAtMost16FoodsPending ()
-	{
-		// Of 20 requests made with 100 DNA, only 16 foods are accepted and only they are paid for,
-		// so 100 - 16 = 84.
-		var c = Open ("FirstPlay=1\nTotalDNA=100");
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (1, 2)]
+	[InlineData (3, 4)]
+	public void Job03_FeedDNA_new_ChargesTheCostOfTheSavedFormWhenEaten (int form, int cost)
+	{
+		var c = Open ("FirstPlay=1\nTotalDNA=10\nNowAlien=" + form);
+		Do ("FeedDNA_new");
+		// The screen shows the cost at once; the save pays it only when the food is eaten.
+		Assert.Equal ((10 - cost).ToString (), c.DNA_Show.text);
+		Assert.Equal (10, PlayerPrefs.GetInt ("TotalDNA"));
+		RunUntilEaten ();
+		Assert.Empty (Foods);
+		Assert.Equal (10 - cost, PlayerPrefs.GetInt ("TotalDNA"));
+		Assert.Equal ((10 - cost).ToString (), c.DNA_Show.text);
+	}
+
+	[Theory]
+	[InlineData (0, "84")]
+	[InlineData (1, "68")]
+	public void Job03_FeedDNA_new_KeepsAtMost16FoodsPending (int form, string balance)
+	{
+		// Of 20 requests made with 100 DNA, only 16 foods are accepted and only they are paid for
+		// at the form's cost, so 100 - 16 = 84 for form 0 and 100 - 16 * 2 = 68 for form 1.
+		var c = Open ("FirstPlay=1\nTotalDNA=100\nNowAlien=" + form);
 		for (int i = 0; i < 20; i++)
 			Do ("FeedDNA_new");
 		Assert.Equal (16, Foods.Count);
-		Assert.Equal ("84", c.DNA_Show.text);
+		Assert.Equal (balance, c.DNA_Show.text);
 	}
 
 	[Fact]
